Stock Adjustments only accepts a signed change, yet its first reason is "Stock Count Correction". Someone who has counted 12 must subtract the stock on hand by hand, and typing 12 posts +12.

Let the quantity box take a count, typed as =12, or =12+8+5 when stock was counted in several places. Show the resulting change before posting, and say so when the count already matches. A count must be judged only against the chosen product's loaded stock. If that stock has moved by the time the user confirms, post nothing, keep the entry and show current figures. Signed entries must work as today.

The quantity box has one meaning today: whatever TryParseQty reads is a change, and both the projection and the post add it to _currentStockOnHand. That suits a write-off of three units. It does not suit a stock count, where the clerk holds a total and the program holds the other half of the subtraction.

Take a product with 15 on hand and a count of 12. Under the present lines the clerk has to work out -3 and type it. Typing 12 is a natural slip, and it projects 27 and posts +12 once confirmed. Typing =12 gets nowhere, because NumberStyles.Number does not accept an equals sign: the projection goes blank and posting answers with "Please enter a valid non-zero adjustment quantity."

That last point makes the equals sign a safe marker. No text that parses today starts with it, so every signed entry keeps its meaning. A separate count field or a mode switch would be easier to discover, but it needs the window's markup, and a mode left in the wrong position would turn a harmless -3 into something else. A marker inside the text travels with the number. For discoverability I set a tooltip on the quantity box from the constructor. If the markup already gives that box a tooltip, mine replaces it, which still has to be checked.

I also want several partial counts in one entry. The stock figure is a sum of QuantityOnHand over all rows returned for the product, so the goods may well lie in more than one place, and a clerk would otherwise add up shelves on paper. With 15 on hand, =12+8+5 reads as 25 and becomes a change of +10.

Parsing a count is stricter than parsing a change. Each part allows a decimal point, thousands separators and surrounding blanks, but no sign, so =-3 is invalid, as are a bare = and a half-typed =12+. All of these leave the projection blank, the way unreadable input does now. Posting them gives a message about counts instead of the one about non-zero quantities. A total too large for decimal is treated as invalid too, because the projection runs on every keystroke and should not throw while someone is typing.

Zero needs separate handling for the two meanings. A change of 0 stays rejected with the same message. A count of =0 is legitimate: the shelf is empty, and 15 on hand gives -15. Conversely, =15 against 15 is a valid entry with nothing to post, so it deserves an information message and not a zero movement in the history.

For the projection, a count's resulting stock is simply the count. What the clerk does not know is the change, so I show it beside the total: with 15 on hand, =12 shows 12 (-3). The bracket appears only when the stock figure belongs to the selected product; before that, the box shows 12 alone.

That condition exposes a real weakness in the loading code. LoadProductAsync stores the new selection before it awaits the stock, so for a while _currentStockOnHand still belongs to the previous product. For a signed change this only skews the displayed figures, because the posted delta is what was typed. For a count, the stale figure would go straight into the posted delta. I therefore remember which product the stock figure was read for, clear that at the start of each load, and refuse a count until the two agree. If the load failed, the same refusal holds and the message suggests selecting the product again.

Overlapping loads need a guard as well. If a second product is chosen while the first is still loading, a late answer for the first would currently overwrite the second one's figure. After the await I compare the loaded id with the selection and drop the result when they differ. This is the one visible difference outside counts: a late figure no longer appears under the wrong product.

Then there is stock that moves between loading and posting. Silently recomputing the change from a fresh figure looks tempting, but it can be wrong. Suppose the clerk counts 12 while the system says 15, and then one unit is sold and recorded, leaving 14. A recomputed change would be -2, although the true correction is still -3. The program cannot tell whether the count was taken before or after that sale; only the clerk can. So when the figure differs from the confirmed one, nothing is posted, the stock and history are refreshed, and the clerk is asked to check the count.

I place that check after the confirmation, right before the movement is created, because the dialogs are where time passes. A small gap remains between the check and the write. Closing it fully would need the use case to compare and write together, which is a different piece of work. The check also assumes the repository returns current rows on a repeated read, which still has to be confirmed.

The refresh must not go through LoadProductAsync, since that method empties the quantity and reference boxes and the clerk would lose the entry. I split out reading the stock and showing it, so that both the load and the refused count use the same pieces and only the load clears the boxes. Because the check adds an await between confirmation and the creation of the StockMovementDto, I fix the product id, name and on-hand figure in locals first. Choosing another product during that await then cannot redirect the movement.

The stored movement keeps its shape: a count is saved as an ordinary QuantityDelta with the chosen reason and reference. The confirmation gains a "Counted" line for counts only, while the wording for signed changes stays as it is. The window is registered as transient and resolved from a service scope, and its constructor parameters do not change, so opening it works as before.

Tests should pin the parsing first: =12 gives 12, =12+8+5 gives 25, =1,000.5 gives 1000.5, =0 is valid, and =, =12+ and =-3 are not. Next, the change from 15 on hand should be -3, +10 and 0 for counts of 12, 25 and 15, while a plain -3 stays -3. With a fake repository that returns 15 on loading and 14 on the second read, confirming =12 should send no movement and leave =12 in the box. With 15 both times, it should send exactly one movement of -3.

@@ -6,7 +6,9 @@
  * LoadProductAsync, which reloads stock and history; typing in the quantity box recomputes the
  * projected new stock. Posting validates the input, warns on a negative result, asks for
  * confirmation, sends a StockMovementDto to AddStockMovement, then reloads the product so the
- * shown stock reflects the repository.
+ * shown stock reflects the repository. The quantity box also takes a count of the stock, such as
+ * "=12" or "=12+8"; the change is then the difference to the stock on hand, and a count is not
+ * posted if that stock has moved since it was shown.
  */
 using Microsoft.Extensions.DependencyInjection;
 using RetailERP.Application.Abstractions.Persistence;
@@ -44,6 +46,20 @@
         /// projected new stock and the confirmation text are computed from it.
         /// </summary>
         private decimal _currentStockOnHand = 0;
+        /// <summary>
+        /// The product _currentStockOnHand was read for; Guid.Empty while a load is running or
+        /// after it failed.
+        /// </summary>
+        private Guid _stockProductId = Guid.Empty;
+
+        // --- Counted quantities ---
+        // Text starting with this prefix is a count of the stock, not a change to it.
+        private const string CountPrefix = "=";
+
+        // No sign is allowed: a count cannot be negative.
+        private const NumberStyles CountStyles =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands;
 
         // --- Predefined reason codes ---
         private static readonly string[] ReasonCodes = new[]
@@ -82,6 +98,10 @@
             // selection is cleared.
             CboReason.SelectedIndex = 0;
 
+            TxtAdjustmentQty.ToolTip =
+                "Enter a signed change such as -3, or the counted quantity such as =12.\n" +
+                "Counts from several places can be added up: =12+8+5.";
+
             // No product is loaded yet and the quantity box is empty, so this blanks the projected
             // stock.
             UpdateCalculatedFields();
@@ -149,8 +169,10 @@
 
         private async Task LoadProductAsync(Guid productId, string productName)
         {
-            // The selection is stored before any await, so a post made during loading uses this
-            // product but may still use the previous stock figure.
+            // The selection is stored before any await, so a signed change posted during loading
+            // uses this product but may still show the previous stock figure. A count depends on
+            // that figure and is refused until it has arrived.
+            _stockProductId = Guid.Empty;
             _selectedProductId = productId;
             _selectedProductName = productName;
 
@@ -159,21 +181,44 @@
             TxtReference.Text = string.Empty;
 
             // Load current stock on hand
+            var onHand = await ReadStockOnHandAsync(productId).ConfigureAwait(true);
+
+            // Another product may have been chosen meanwhile; its own load fills the window.
+            if (_selectedProductId != productId)
+                return;
+
+            ShowStock(productId, onHand);
+
+            // Load recent movement history for this product
+            await LoadMovementHistoryAsync(productId);
+        }
+
+        private async Task<decimal> ReadStockOnHandAsync(Guid productId)
+        {
             var stock = await _inventoryRepository
                 .GetStockForProductAsync(productId)
                 .ConfigureAwait(true);
 
             // Rows of 5 and 3 give 8; an empty result gives 0.
-            _currentStockOnHand = stock.Sum(s => s.QuantityOnHand);
+            return stock.Sum(s => s.QuantityOnHand);
+        }
+
+        /// <summary>
+        /// Shows a stock figure and the projection based on it; the typed entry is left alone.
+        /// </summary>
+        private void ShowStock(Guid productId, decimal onHand)
+        {
+            _currentStockOnHand = onHand;
+            _stockProductId = productId;
             // The "0.####" format shows at most four decimals without trailing zeros, so 8.50
             // becomes "8.5".
             TxtCurrentStock.Text = _currentStockOnHand.ToString("0.####", CultureInfo.InvariantCulture);
 
             UpdateCalculatedFields();
-
-            // Load recent movement history for this product
-            await LoadMovementHistoryAsync(productId);
-        }
+        }
+
+        private bool IsStockLoaded
+            => _selectedProductId != Guid.Empty && _stockProductId == _selectedProductId;
 
         private async Task LoadMovementHistoryAsync(Guid productId)
         {
@@ -228,12 +273,23 @@
             // change fires before the named elements exist.
             if (TxtNewStock is null) return;
 
-            if (TryParseQty(out decimal delta))
+            if (ReadEntry() is { } entry)
             {
                 // With current stock 8 and a delta of -10 the result is -2, which is shown in dark
                 // red.
-                var newStock = _currentStockOnHand + delta;
-                TxtNewStock.Text = newStock.ToString("0.####", CultureInfo.InvariantCulture);
+                var newStock = entry.ResultFrom(_currentStockOnHand);
+                var text = newStock.ToString("0.####", CultureInfo.InvariantCulture);
+
+                // A count of 12 against 15 on hand shows as "12 (-3)", so the change that would be
+                // posted is visible beforehand.
+                if (entry.IsCount && IsStockLoaded)
+                {
+                    var change = entry.DeltaFrom(_currentStockOnHand);
+                    var sign = change >= 0 ? "+" : "";
+                    text += " (" + sign + change.ToString("0.####", CultureInfo.InvariantCulture) + ")";
+                }
+
+                TxtNewStock.Text = text;
 
                 // Colour warning if going negative
                 TxtNewStock.Foreground = newStock < 0
@@ -260,6 +316,60 @@
             return decimal.TryParse(raw, NumberStyles.Number, CultureInfo.InvariantCulture, out delta);
         }
 
+        // ---------------------------------------------------------------- Counted quantities
+        /// <summary>
+        /// One reading of the quantity box: a signed change such as "-3", or a count such as "=12"
+        /// whose change follows from the stock on hand.
+        /// </summary>
+        private sealed class AdjustmentEntry
+        {
+            public bool IsCount { get; init; }
+            /// <summary>
+            /// The counted total when IsCount is true, otherwise the signed change.
+            /// </summary>
+            public decimal Quantity { get; init; }
+
+            public decimal DeltaFrom(decimal onHand) => IsCount ? Quantity - onHand : Quantity;
+            public decimal ResultFrom(decimal onHand) => IsCount ? Quantity : onHand + Quantity;
+        }
+
+        /// <summary>
+        /// Returns null when the quantity box is blank or cannot be read.
+        /// </summary>
+        private AdjustmentEntry? ReadEntry()
+        {
+            var raw = TxtAdjustmentQty?.Text?.Trim() ?? string.Empty;
+            if (IsCountText(raw))
+            {
+                return TryParseCount(raw.Substring(CountPrefix.Length), out decimal counted)
+                    ? new AdjustmentEntry { IsCount = true, Quantity = counted }
+                    : null;
+            }
+
+            return TryParseQty(out decimal delta)
+                ? new AdjustmentEntry { Quantity = delta }
+                : null;
+        }
+
+        private static bool IsCountText(string raw)
+            => raw.StartsWith(CountPrefix, StringComparison.Ordinal);
+
+        private static bool TryParseCount(string text, out decimal counted)
+        {
+            counted = 0m;
+            // "12+8+5" gives 25. An empty part, as in "12+", makes the whole count invalid.
+            foreach (var part in text.Split('+'))
+            {
+                if (!decimal.TryParse(part, CountStyles, CultureInfo.InvariantCulture, out decimal quantity))
+                    return false;
+                // A total beyond the decimal range is invalid input, not an exception while typing.
+                if (quantity > decimal.MaxValue - counted)
+                    return false;
+                counted += quantity;
+            }
+            return true;
+        }
+
         // ---------------------------------------------------------------- Post
         private async void BtnPost_Click(object sender, RoutedEventArgs e)
         {
@@ -275,22 +385,52 @@
                     return;
                 }
 
-                // A zero change such as "0" or "0.00" is rejected as well as unparseable text.
-                if (!TryParseQty(out decimal delta) || delta == 0)
+                // A zero change such as "0" or "0.00" is rejected as well as unparseable text. A
+                // count of zero is valid: the shelf is empty.
+                var entry = ReadEntry();
+                if (entry is null || (!entry.IsCount && entry.Quantity == 0))
                 {
                     MessageBox.Show(this,
-                        "Please enter a valid non-zero adjustment quantity.",
+                        IsCountText(TxtAdjustmentQty.Text.Trim())
+                            ? "Please enter the counted quantity after \"=\", for example =12 or =12+8."
+                            : "Please enter a valid non-zero adjustment quantity.",
                         "Stock Adjustments",
                         MessageBoxButton.OK, MessageBoxImage.Warning);
                     return;
                 }
 
+                if (entry.IsCount && !IsStockLoaded)
+                {
+                    MessageBox.Show(this,
+                        "The stock on hand for this product is not loaded, so the count cannot be compared yet.\n\n" +
+                        "Please wait a moment, or select the product again.",
+                        "Stock Adjustments",
+                        MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+
+                // Fixed here, so that what the user confirms is what gets posted.
+                var productId = _selectedProductId;
+                var productName = _selectedProductName;
+                var onHand = _currentStockOnHand;
+                var delta = entry.DeltaFrom(onHand);
+
+                // Only a count can get here without a change.
+                if (delta == 0)
+                {
+                    MessageBox.Show(this,
+                        $"The count matches the stock on hand ({onHand:0.####}). There is nothing to post.",
+                        "Stock Adjustments",
+                        MessageBoxButton.OK, MessageBoxImage.Information);
+                    return;
+                }
+
                 // Falls back to "Other" if nothing is selected.
                 var selectedReason = CboReason.SelectedItem as string ?? "Other";
                 var reference = TxtReference.Text?.Trim();
 
                 // Warn if going negative
-                var newQty = _currentStockOnHand + delta;
+                var newQty = entry.ResultFrom(onHand);
                 // Negative resulting stock is allowed, but only after the user answers Yes.
                 if (newQty < 0)
                 {
@@ -304,7 +444,8 @@
                 var confirm = MessageBox.Show(this,
                     $"Post stock adjustment of {(delta >= 0 ? "+" : "")}{delta:0.####} for:\n{_selectedProductName}\n\n" +
                     $"Reason: {selectedReason}\n\n" +
-                    $"Current: {_currentStockOnHand:0.####}  →  New: {newQty:0.####}",
+                    (entry.IsCount ? $"Counted: {entry.Quantity:0.####}\n" : "") +
+                    $"Current: {onHand:0.####}  →  New: {newQty:0.####}",
                     "Confirm Stock Adjustment",
                     MessageBoxButton.YesNo, MessageBoxImage.Question);
                 if (confirm != MessageBoxResult.Yes) return;
@@ -312,12 +453,16 @@
                 // The button is disabled while the post is awaited, so a second click cannot post
                 // twice; the finally block re-enables it on every exit path.
                 BtnPost.IsEnabled = false;
+
+                // The change of a count is only right for the stock figure it was derived from.
+                if (entry.IsCount && !await IsStockUnchangedAsync(productId, productName, onHand))
+                    return;
 
                 // Each post gets a new id and a UTC timestamp taken now, and a blank reference is
                 // stored as null.
                 var dto = new StockMovementDto(
                     Id: Guid.NewGuid(),
-                    ProductId: _selectedProductId,
+                    ProductId: productId,
                     QuantityDelta: delta,
                     MovedUtc: DateTime.UtcNow,
                     Reason: selectedReason,
@@ -357,6 +502,32 @@
             }
         }
 
+        /// <summary>
+        /// Reads the stock again and returns true if it still equals the confirmed figure.
+        /// Otherwise shows the current figures, keeps the typed entry and tells the user.
+        /// </summary>
+        private async Task<bool> IsStockUnchangedAsync(Guid productId, string productName, decimal expectedOnHand)
+        {
+            var onHand = await ReadStockOnHandAsync(productId).ConfigureAwait(true);
+            if (onHand == expectedOnHand)
+                return true;
+
+            if (_selectedProductId == productId)
+            {
+                ShowStock(productId, onHand);
+                await LoadMovementHistoryAsync(productId);
+            }
+
+            // Whether the count already includes the new movement is for the user to decide, so the
+            // change is not recomputed silently.
+            MessageBox.Show(this,
+                $"Nothing was posted. The stock on hand has changed from {expectedOnHand:0.####} to {onHand:0.####} for:\n{productName}\n\n" +
+                "Please check the count against the latest movements and post again.",
+                "Stock Adjustments",
+                MessageBoxButton.OK, MessageBoxImage.Warning);
+            return false;
+        }
+
         // ---------------------------------------------------------------- Close
         private void BtnClose_Click(object sender, RoutedEventArgs e) => Close();
     }
